A truck that is practically standing still can be reported for driving with the fork raised. Any forward speed above zero counts as driving, so 0.1 km/h is enough, while in reverse nothing counts until the truck is faster than 2 km/h. Creeping up to a rack with a lifted fork is therefore treated as an infraction in one direction only.

Forward and reverse should be judged alike, with driving starting above 2 km/h. Once the truck is driving, it should keep counting as driving until it has slowed to 1 km/h, so that hovering around the limit does not interrupt detection.

The fault sits in how Update decides that the truck is driving. The condition is true when the speed is greater than 0 or less than -2.0f, so the two directions follow different rules. Reverse has a dead band of 2 km/h and forward has none at all. The comment above it states this openly, with 0.1 counting and -1 not counting, but I see no reason in the rule itself why creeping forward should be worse than creeping backward.

The missing forward band matters because the speed comes from a rigidbody. A simulated body at rest probably does not always report exactly zero, and a tiny positive value is enough to satisfy the first half of the condition. With the engine running and the fork at or above 0.045, isEvent then becomes true for a truck that the player would call parked. The edge filter behind it is built with times 1 and 1, which presumably hides short spikes, but it cannot help when a small forward drift persists.

The obvious small repair is to compare the forward speed with 2 as well and leave everything else alone. That would stop the false reports at rest, but it puts a single hard limit right in the range where a fork truck manoeuvres. A truck moving at 2.1, then 1.9, then 2.1 km/h would switch the flag on, off and on again, and each drop probably disturbs the filter's timing. Today's forward rule does not have that trouble, since all three values are above zero, so the small repair would trade one weakness for another.

I therefore use two limits on the absolute speed. From a standstill the truck has to exceed DrivingStartSpeed, 2 km/h, to count as driving. Once it counts, it goes on counting while it stays above DrivingStopSpeed, 1 km/h. The start value is the limit that reverse already has, so I am not inventing a new one for when an infraction can begin in that direction. The stop value is my choice: low enough to ride through wobble around 2, yet clear of the near-zero noise that causes the problem.

Take a lift of 0.05 and a working engine. At a steady 0.1 km/h the present condition gives true through its first half, so isEvent is true. Under the new rule wasDriving is false, 0.1 is not above 2, and isEvent stays false. At -3 km/h both versions give true. If the truck then slows to -1.5 km/h, the present code says it is no longer driving, whereas the new code compares 1.5 with 1 and still says it is. That last difference is intended, and it is the one place where reverse becomes stricter than before.

The boundaries deserve care. Both comparisons are strict, so exactly 2 km/h does not start driving, just as exactly -2 does not today, and exactly 1 km/h ends it. A truck that swings from forward to reverse normally passes through the range below 1, so it has to exceed 2 again in the new direction. A truck already rolling at 1.5 km/h when Init runs does not count until it goes faster than 2, which is acceptable for such a slow roll.

The decision now depends on the previous frame, so there is state to look after. Update has to evaluate it every frame, before it is combined with the fork and engine conditions. If it ran only with the fork up, wasDriving could go stale: a truck could drive, stop with the fork lowered, and later be judged against the lower limit. Init also clears the state next to the creation of the new filter, so both start from the same point.

The fork limit, the engine condition and the filter times stay as they are. IsInfringing returns the filter's RawSignal, which probably mirrors the flag handed to it, so it should follow the new rule without any work of its own; that is worth confirming in the filter class. The header comment speaks only of movement, so it needs to describe the two limits, and the comment with the 0.1 and -1 examples no longer holds.

A test should feed speeds in sequence with the fork raised and the engine working. From rest, 0.1, 2 and -2 must not count, while 2.1 and -2.1 must. After 3, a speed of 1.5 must still count and 1 must not, and a following 1.5 must not count either. The same sequence with negative signs should give the same answers, which pins down the symmetry.

@@ -1,8 +1,10 @@
 /*
- * Reports driving with the fork raised. After Init, each frame a lift of at least 0.045, movement
- * and a working engine form one flag. That flag goes to an edge filter built with times 1 and 1,
- * whose OnHigh fires the event.
+ * Reports driving with the fork raised. After Init, each frame a lift of at least 0.045, driving
+ * and a working engine form one flag. Driving begins above 2 km/h in either direction and lasts
+ * until the speed is down to 1 km/h, so standing still or creeping does not count. The flag goes
+ * to an edge filter built with times 1 and 1, whose OnHigh fires the event.
  */
+using System;
 using TellaDor.Services.Infraction;
 using VehicleDynamics;
 using Zenject;
@@ -17,6 +19,17 @@
         private IVehicle vehicleQuery;
         private IVehicleService vehicleService;
         private FilteredSignalEdge flankedDrivingWithForkRaised;
+
+        // Speed in km/h, forward or reverse, that must be exceeded before the vehicle counts as
+        // driving.
+        private const float DrivingStartSpeed = 2f;
+
+        // Speed in km/h, forward or reverse, at which a driving vehicle stops counting as driving.
+        // Lower than the start speed, so that hovering around that one does not toggle the result.
+        private const float DrivingStopSpeed = 1f;
+
+        // Result of IsDriving in the previous frame.
+        private bool wasDriving;
 
         [Inject]
         private void Inject(IVehicleService vehicleService)
@@ -36,6 +49,8 @@
             this.vehicleQuery = this.vehicleService.MainVehicle.Dynamics;
             this.enabled = true;
             this.flankedDrivingWithForkRaised = new FilteredSignalEdge(1f, 1f);
+            // The driving state starts afresh together with the filter.
+            this.wasDriving = false;
             this.flankedDrivingWithForkRaised.OnHigh += this.OnDrivingWithForkRaisedDetected;
             _initialized = true;
         }
@@ -48,9 +63,10 @@
         private void Update()
         {
             if(!_initialized) { return; }
-            // Any forward speed counts as driving, but reverse only below -2 km/h: 0.1 and -3
-            // count, while 0 and -1 do not.
-            bool isDriving = this.vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour() > 0 || this.vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour() < -2.0f;
+            // Evaluated every frame, also with the fork down or the engine off, because the result
+            // depends on the previous frame.
+            bool isDriving = this.IsDriving();
+            this.wasDriving = isDriving;
             bool isForkRaised = this.fork.Lift >= 0.045f;
             bool isEngineWorking = this.engine.IsWorking();
             bool isEvent = isForkRaised && isDriving && isEngineWorking;
@@ -61,6 +77,19 @@
         {
             // False before Init; afterwards the filter's RawSignal.
             return this.flankedDrivingWithForkRaised != null && this.flankedDrivingWithForkRaised.RawSignal;
+        }
+
+        private bool IsDriving()
+        {
+            // Only the magnitude matters: forward and reverse are judged alike.
+            var speed = Math.Abs(this.vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour());
+
+            // From a standstill 1.5 and -1.5 do not count, but after 3 or -3 they still do.
+            if (this.wasDriving)
+            {
+                return speed > DrivingStopSpeed;
+            }
+            return speed > DrivingStartSpeed;
         }
 
         public override void Dispose()
